When a to-do has a due date but no reminder, the reminder pickers in the edit dialog ignore the due date and offer the next 9:00, so a task due next week starts out with a reminder for today or tomorrow. The offered reminder should fit the due moment: an hour before a timed one, 9:00 on the day for a date-only one, and never a moment already past. It should keep up as the due values change, until someone picks a different reminder. Saved reminders stay untouched. Switching on a time for a date-only task should offer 9:00, not midnight.

The reminder pickers are filled once, in Load, from remind ?? defaultAt. That fallback is 9:00 today, or 9:00 tomorrow when today's has passed, and it never looks at the due date filled just above it. Someone who sets a due date and then flips the reminder switch is handed a moment unrelated to the task, and has to enter the date a second time.

Take 10:30 on 4 June and a to-do due on 12 June at 15:00 with no reminder. The present lines put 5 June 9:00 into the reminder pickers. I want 12 June 14:00 there. If the same to-do has only a date, the present result is again 5 June 9:00, and 12 June 9:00 is the sensible offer, since a date-only due moment is the very start of that day and an hour before it would be 23:00 the evening before.

Computing a better fallback inside Load is not enough. A new to-do usually starts with the due switch off, and the due values come later from the user. The calendar page also opens the dialog with an initial due moment, which ShowAsync writes into the controls only after Load has returned. So the suggestion has to be recomputed whenever one of the four due inputs changes: the two switches and the two pickers.

The switches already have Toggled handlers, so those can call the new FollowDue. The pickers have no handler in this class, and I attach DateChanged and TimeChanged in the constructor after InitializeComponent. DueDate.Date is nullable, which fits CalendarDatePicker, and DueTime takes a TimeSpan like TimePicker, so both events should be present. Doing it in code keeps the whole behaviour in one class and needs no markup change.

The delicate part is not trampling on a choice the user has made. One option is a flag set from change events on the reminder pickers, but those events also fire when the dialog itself writes to them, so I would need a second flag to tell the two apart. Instead I remember what the pickers held right after the last suggestion. FollowDue acts only while they still hold exactly that; any other value belongs to the user and is left alone.

Reading the values back from the pickers, rather than keeping the computed moment, matters a little. If a time picker adjusts what it is given, for example to a minute step, comparing with the raw moment would make the suggestion look like a user choice at once. The comparison uses the calendar day and the time of day, because the date picker's value may carry a time component that means nothing here. One consequence I accept: picking exactly the suggested moment by hand is indistinguishable from leaving it, so it keeps following.

For a to-do that already has a reminder, Load writes the saved value and never records a suggestion. The remembered value stays null, FollowDue does nothing, and moving the due date cannot silently shift a stored reminder. The same null also covers the time while Load is still filling the due controls: their events may fire, but there is nothing to follow yet. It is tested before the reminder pickers are read, so an early toggle during construction does not reach them either.

Past moments need an order of preference. If an hour before a timed due moment has gone by but the due moment itself is still ahead, I offer the due moment: at 14:30 with a due time of 15:00 that gives 15:00, not 14:00. If the due moment is past as well, the old rule applies and the next 9:00 is offered. A date-only task due today, opened at 10:30, also lands on tomorrow 9:00, as it does now. That is later than the due day, but a reminder that can no longer fire would be worse.

Both the suggestion and Build need to know which due moment the controls describe, so I move that part of Build into PickedDue and have both use it. The rules are unchanged: no value when the switch is off or the date is cleared, date plus time when the time switch is on, otherwise the start of the day. Keeping two copies would let the suggestion drift from what is saved. The 9:00 default moves out of Load for the same reason, since the fallback now needs it at more than one moment.

There is a neighbouring flaw that the new behaviour would expose. For a date-only to-do the due time picker is filled from the due moment's time of day, which is normally 00:00. Turning on the time switch then proposes midnight, and the reminder would follow to 23:00 the day before. PickerTime turns midnight into 9:00 when no time has been set, so the same step yields 9:00 and a reminder at 8:00. A task deliberately timed at midnight keeps 00:00, and a date-only value that carries some other time of day still shows that time.

ShowAsync has the same midnight problem for an initial due moment without a time, so its assignment goes through PickerTime too. Apart from that the seeding order stays as it is, and the change events bring the reminder along as each value is written. If the prepare callback has already set a different reminder, the pickers no longer match the suggestion and its choice survives the seeding. The signature is untouched, so existing calls compile as before.

Nothing changes in what is saved unless the user switches something on. The reminder is only read when its switch is on, and the due time only when the time switch is on, so opening a to-do and confirming it gives the same due and reminder values as today. What differs is the starting value that appears once a switch is flipped.

Tests should pin the suggestion for a timed due moment, a date-only one, one less than an hour away, one in the past and none at all. They should also show that changing the due date moves an untouched suggestion but leaves a picked or saved reminder alone, and that turning the due switch off brings back the next 9:00. The class reads the clock directly and needs live controls, so these probably have to be UI tests with due dates chosen relative to the current time.

@@ -15,9 +15,20 @@
     /// </summary>
     LocalTodo? _editing;
 
+    static readonly TimeSpan DayStart = TimeSpan.FromHours(9);
+    static readonly TimeSpan ReminderLead = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// What the reminder pickers held right after the last suggestion. Null when the to-do came
+    /// with its own reminder, which is never replaced.
+    /// </summary>
+    (DateTime? Day, TimeSpan Time)? _suggested;
+
     public TodoEditDialog()
     {
         InitializeComponent();
+        DueDate.DateChanged += (_, _) => FollowDue();
+        DueTime.TimeChanged += (_, _) => FollowDue();
     }
 
     void Load(LocalTodo? todo, bool isDraft)
@@ -25,11 +36,7 @@
         _editing = todo;
         Title = todo == null ? "새 할 일" : isDraft ? "할 일로 저장" : "할 일 편집";
 
-        var now = DateTimeOffset.Now;
-        // The default is 9:00 today at the local offset; if it is already past, say at 10:30, it
-        // moves to 9:00 tomorrow.
-        var defaultAt = new DateTimeOffset(now.Year, now.Month, now.Day, 9, 0, 0, now.Offset);
-        if (defaultAt <= now) defaultAt = defaultAt.AddDays(1);
+        var defaultAt = DefaultAt(DateTimeOffset.Now);
 
         TitleBox.Text = todo?.Title ?? "";
         NotesBox.Text = todo?.Notes ?? "";
@@ -41,12 +48,20 @@
         // shows a usable value.
         DueDate.Date = due ?? defaultAt;
         DueTimeSwitch.IsOn = todo?.HasTime ?? false;
-        DueTime.Time = (due ?? defaultAt).TimeOfDay;
+        DueTime.Time = PickerTime(due ?? defaultAt, todo?.HasTime ?? false);
 
         var remind = todo?.ReminderAt?.ToLocalTime();
         ReminderSwitch.IsOn = remind != null;
-        ReminderDate.Date = remind ?? defaultAt;
-        ReminderTime.Time = (remind ?? defaultAt).TimeOfDay;
+        if (remind is { } saved)
+        {
+            ReminderDate.Date = saved;
+            ReminderTime.Time = saved.TimeOfDay;
+        }
+        else
+        {
+            // Reads the due controls, so they must be filled before this point.
+            ApplySuggestion();
+        }
 
         SyncPanels();
         // A title of only whitespace keeps the primary button disabled; OnTitleChanged keeps
@@ -62,24 +77,78 @@
         ReminderPanel.Visibility = ReminderSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    void OnDueToggled(object sender, RoutedEventArgs e) => SyncPanels();
-    void OnDueTimeToggled(object sender, RoutedEventArgs e) => SyncPanels();
+    void OnDueToggled(object sender, RoutedEventArgs e)
+    {
+        SyncPanels();
+        FollowDue();
+    }
+
+    void OnDueTimeToggled(object sender, RoutedEventArgs e)
+    {
+        SyncPanels();
+        FollowDue();
+    }
+
     void OnReminderToggled(object sender, RoutedEventArgs e) => SyncPanels();
 
     void OnTitleChanged(object sender, TextChangedEventArgs e)
         => IsPrimaryButtonEnabled = TitleBox.Text.Trim().Length > 0;
 
+    // The default is 9:00 today at the local offset; if it is already past, say at 10:30, it
+    // moves to 9:00 tomorrow.
+    static DateTimeOffset DefaultAt(DateTimeOffset now)
+    {
+        var at = new DateTimeOffset(now.Date + DayStart, now.Offset);
+        return at <= now ? at.AddDays(1) : at;
+    }
+
+    // A date-only due moment sits at midnight, which is no useful start for the time picker.
+    static TimeSpan PickerTime(DateTimeOffset at, bool hasTime)
+        => hasTime || at.TimeOfDay != TimeSpan.Zero ? at.TimeOfDay : DayStart;
+
+    DateTimeOffset? PickedDue()
+    {
+        if (!DueSwitch.IsOn || DueDate.Date is not { } d) return null;
+        // d.Date drops the time of day, so without the time switch the due moment is the start
+        // of the picked date.
+        return DueTimeSwitch.IsOn ? d.Date + DueTime.Time : d.Date;
+    }
+
+    (DateTime? Day, TimeSpan Time) PickedReminder()
+        => (ReminderDate.Date?.Date, ReminderTime.Time);
+
+    DateTimeOffset SuggestedReminder()
+    {
+        var now = DateTimeOffset.Now;
+        if (PickedDue() is { } due)
+        {
+            DateTimeOffset at = DueTimeSwitch.IsOn ? due - ReminderLead : due.Date + DayStart;
+            if (at > now) return at.ToLocalTime();
+            // Less than the lead time is left: remind at the due moment itself.
+            if (due > now) return due;
+        }
+        return DefaultAt(now);
+    }
+
+    void ApplySuggestion()
+    {
+        var at = SuggestedReminder();
+        ReminderDate.Date = at;
+        ReminderTime.Time = at.TimeOfDay;
+        // Read back from the pickers, in case they adjusted the value.
+        _suggested = PickedReminder();
+    }
+
+    // 사용자가 알림을 직접 바꾸기 전까지만 마감을 따라감
+    void FollowDue()
+    {
+        if (_suggested is { } last && last == PickedReminder()) ApplySuggestion();
+    }
+
     LocalTodo Build()
     {
         var now = DateTimeOffset.UtcNow;
-        DateTimeOffset? due = null;
-        if (DueSwitch.IsOn && DueDate.Date != null)
-        {
-            var d = DueDate.Date.Value;
-            // d.Date drops the time of day, so without the time switch the due moment is the start
-            // of the picked date.
-            due = DueTimeSwitch.IsOn ? d.Date + DueTime.Time : d.Date;
-        }
+        var due = PickedDue();
         DateTimeOffset? remind = null;
         if (ReminderSwitch.IsOn && ReminderDate.Date != null)
         {
@@ -124,7 +193,7 @@
             dialog.DueSwitch.IsOn = true;
             dialog.DueDate.Date = local;
             dialog.DueTimeSwitch.IsOn = initialHasTime;
-            dialog.DueTime.Time = local.TimeOfDay;
+            dialog.DueTime.Time = PickerTime(local, initialHasTime);
         }
         var result = await DialogHost.ShowAsync(dialog);
         // Any result other than the primary button discards the edits without saving.
